When an ArtworkButton shows nothing in some state because no brush was assigned for it, nothing says so. Once the button's template is applied, write an informational trace message naming the button and the state brushes still unset, so missing artwork is easy to find.

The button holds one brush per state and leaves the choice of which to paint to the style or template. DisabledBrush, for example, just returns whatever GetValue gives, and that is null until something assigns it. A null brush is legal and paints nothing, so a forgotten setter or a misspelled one in a style probably looks like a button that vanishes when it is disabled, with no hint of the cause.

The check needs a moment when the style has had its chance to supply values. A constructor is too early, and checking in the getters would be both noisy and unreliable, because templates usually read dependency properties without going through the CLR wrappers. OnApplyTemplate suits this: the style that brings the template has been resolved by then, and the call comes once per template rather than on every repaint. I call the base first, then read each of the nine properties with GetValue and gather the registered names of those that are null into a single message. I choose informational level rather than warning, since a template may well fall back from one state to another and leave some brushes unset on purpose.

Take a button named up with every brush assigned except DisabledBrush. At present it produces no output at all; with the new code the trace reads "ArtworkButton 'up' has no brush for: DisabledBrush". If all nine are assigned, the list is empty and nothing is written. A button with no Name still reports, with empty quotes. A brush bound to data that arrives later can be listed even though it is filled in afterwards, which is another reason to keep the level low. A replaced template triggers a fresh check.

The brush properties keep their values and their null defaults, so painting is unaffected. The class summary says the class only stores the brushes, which stops being true, so it has to mention the tracing. A test should attach a trace listener, apply a template, and pin down three cases: one brush missing, several missing in one message, and none missing with silence.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls.Primitives;
@@ -7,8 +9,8 @@
 namespace ProFit.Controls.General.WPF
 {
     /// <summary>
-    /// Repeating button whose look is supplied as one brush per state. This class only stores the
-    /// brushes; choosing which one to paint is left to the style or template.
+    /// Repeating button whose look is supplied as one brush per state. This class stores the brushes
+    /// and traces those left unset; choosing which one to paint is left to the style or template.
     /// </summary>
     public class ArtworkButton : RepeatButton
     {
@@ -164,5 +166,23 @@
             get { return (Brush) GetValue(DisabledBrushProperty); }
             set { SetValue(DisabledBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Traces the state brushes that are still unset once the template has been applied.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Informational only: a template may leave some states without a brush on purpose.
+            var unset = new List<string>();
+            foreach (var property in new[] { NormalBrushProperty, OverBrushProperty, FocusBrushProperty, OverFocusBrushProperty, DownBrushProperty, DownOverBrushProperty, DownFocusBrushProperty, DownOverFocusBrushProperty, DisabledBrushProperty })
+            {
+                if (GetValue(property) == null) unset.Add(property.Name);
+            }
+
+            if (unset.Count > 0)
+                Trace.TraceInformation("ArtworkButton '{0}' has no brush for: {1}", Name, string.Join(", ", unset.ToArray()));
+        }
     }
 }
